When a cut outline has dead ends or cannot be triangulated, the surface keeps loosening its merge tolerance by eight times per attempt, with nothing to stop it but the attempt count. On fine geometry that can weld points that are really distinct, and the caller cannot tell. Let whoever creates a cut surface optionally state how many times coarser than the starting tolerance repair may go, rejecting limits below one. Afterwards it should be possible to read the growth reached, whether the limit stopped a repair, and how many vertices repair merged away. Without a limit, results must stay as they are.

The cut surface has a recovery path for outlines that do not close or that make the triangulator throw. Repair calls RepairImpl up to maxCnt times, and each call first does Apx *= 8, then groups the vertices under the looser tolerance. If there are fewer groups than vertices, the topology is rebuilt. The idea is sound, because many bad outlines come from endpoints that miss each other by a hair.

The weakness is that nothing relates this growth to the size of the geometry. The only brake is the attempt count, and failed attempts loosen the tolerance as well. Five failures in one call to Repair leave it at 8 to the fifth, 32768 times the starting value, and it stays there. The summary on CreateIslandsAndTriangulate says Repair(5) is also handed to a retry helper, so growth can carry on from wherever the dead-end repair left it.

The second half of the problem is silence. Repair returns only a bool, and Apx shows the current comparer but not how far it has moved from the one passed in. A caller that gets a filled cut cannot distinguish a clean outline from one that was rescued by merging points at a tolerance thousands of times coarser. When it gets false, it cannot tell why either.

So I want two things: an optional ceiling chosen by the creator of the surface, and a few read-only facts about what repair did. I express the ceiling as a ratio to the starting tolerance, not as an absolute distance. The comparer is multiplied here but never asked for its epsilon in these lines, and I would be guessing at its members if I tried to compare absolute values. A ratio I can track myself in a double, starting at 1 and multiplied alongside Apx.

An obvious alternative is to expose maxCnt, since it already exists as a parameter. That bounds one call to Repair and not the total, and the total is what matters when the helper calls Repair again. It would also force callers to think in attempts, where the quantity they care about is coarseness. A running ratio covers every route into Repair with one test.

I also considered clamping the last step so that growth lands exactly on the ceiling. With a limit of 100 that would allow 1, 8, 64 and then 100. The existing code multiplies the comparer by a literal 8, and I do not want to rely on which numeric types its multiplication accepts, so I keep whole steps and turn the literal into a constant. A step is allowed only if the growth after it is at most the limit.

Take a limit of 100 and an outline whose vertices never fall together. Under the present lines the attempts raise growth to 8, 64, 512, 4096 and 32768, and Repair returns false. Under the new lines the first two attempts run and fail, the third would reach 512, which exceeds 100, so Repair returns false with ToleranceGrowth at 64 and ToleranceLimitReached true. WeldedVertexCount stays 0, which tells the caller the outline was never altered.

Now take a limit of 8 and an outline of ten vertices where two merge on the first step. The test is 8 <= 8, so the step is allowed, the rebuilt topology replaces the old one, and the welded count becomes 1 if the rebuild gives nine vertices. If at least three edges remain, Repair returns true, just as it does now. If triangulation then throws and Repair is called again, the next step would be 64 and is refused. The boundary is inclusive, which is what someone who writes 8 expects.

A limit of exactly 1 is meaningful: it says no loosening at all, so an outline that needs repair fails straight away. Anything below 1 cannot be honoured, because growth starts at 1, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN is rejected too; otherwise NaN would slip through and make every later comparison false. Positive infinity is valid and stands for no limit.

A refused attempt has to leave the surface in the same state as a failed one. At present RepairImpl clears the island list and nulls RootIsland before it looks for groups, so a failure always ends with no islands. If the limit check simply returned early, stale islands from the interrupted pass would survive. I therefore move that clearing into a small helper and call it on refusal as well. The retry helper probably stops when its second delegate returns false, and since a refused repair returns the same false and leaves the same empty islands as a failed one, it should treat both alike.

Compatibility rests on the two-argument constructor, which Cutplane2MeshExecutor uses with a fresh comparer built from its eps. I keep it and have it chain to the new one with positive infinity. The limit test is then always true, so the loop runs the same number of attempts in the same order, with the same factor, and returns the same bool. Rewriting the loop with an early return also keeps the odd case of maxCnt being zero: it returns false today and still does.

For the welded count I take the difference between the vertex list before and after the rebuild, and not the corrector's group count. The two are probably equal, but the difference describes what actually happened to this surface's own list. It accumulates over attempts, so several successful repairs add up. ToleranceGrowth counts failed attempts too, because Apx really is looser after them, and the summaries say so to keep the two numbers from being read as the same thing.

Several comments would become incomplete. The file header speaks of a growing tolerance with no mention of a ceiling, the summary on Apx says each attempt multiplies it, the one on Repair explains how cnt signals failure, and the one on CreateIslandsAndTriangulate promises five attempts. I bring all of them in line. The fixed merge distance ExtEpsSquared belongs to a separate mechanism and is left alone, since it does not grow.

Tests should pin the default first: an unlimited surface with an unrepairable dead end ends with growth 32768 and no limit flag. Then the same outline with limits of 1, 8 and 100 should give growth 1, 8 and 64 with the flag set. A repairable outline should report its welded count and succeed when the limit allows the needed step. Finally, 0.5 and NaN should throw, while a clean closed outline should report growth 1 and zero welded vertices whatever the limit.

@@ -5,7 +5,8 @@
  * so an endpoint shared by neighbouring triangles becomes one vertex. Once all edges are in,
  * CreateIslandsAndTriangulate splits the graph into connected islands, nests islands inside
  * regions of other islands and triangulates the parentless ones; on dead ends or triangulation
- * errors the vertex set is simplified with a growing tolerance and the work is retried.
+ * errors the vertex set is simplified with a growing tolerance and the work is retried. The
+ * creator of the surface may limit that growth, and can read afterwards how far it went.
  * CopyResultInto then appends the result to caller-owned vertex and index lists.
  */
 using System;
@@ -45,6 +46,11 @@
         private readonly bool _projectionCoordIsPositive;
 
         /// <summary>
+        /// Factor by which one repair attempt loosens Apx.
+        /// </summary>
+        private const int ToleranceStep = 8;
+
+        /// <summary>
         /// Set to the first island after sorting; null until islands are built, and while it is
         /// null both Triangulate and CopyResultInto do nothing.
         /// </summary>
@@ -67,10 +73,40 @@
         public ITriangulator Triangulator { get; private set; }
 
         /// <summary>
-        /// Tolerance used for vertex merging and island ordering; each repair attempt multiplies it
-        /// by 8 and builds a new triangulator from it.
+        /// Tolerance used for vertex merging and island ordering; each repair attempt that
+        /// MaxToleranceGrowth allows multiplies it by ToleranceStep, and an attempt that merges
+        /// vertices builds a new triangulator from it.
         /// </summary>
         public ApproximateComparer Apx { get; private set; }
+
+        /// <summary>
+        /// How many times looser than the tolerance given at construction Apx may become during
+        /// repair; positive infinity means no limit.
+        /// </summary>
+        public double MaxToleranceGrowth { get; private set; }
+
+        /// <summary>
+        /// How many times looser Apx is now than at construction: 1 while no repair has run.
+        /// Failed attempts count too, because they also loosen Apx.
+        /// </summary>
+        public double ToleranceGrowth { get; private set; }
+
+        /// <summary>
+        /// True once a repair attempt was refused because it would have exceeded
+        /// MaxToleranceGrowth.
+        /// </summary>
+        public bool ToleranceLimitReached { get; private set; }
+
+        /// <summary>
+        /// Number of vertices that repair has merged away, summed over all attempts; 0 means the
+        /// outline still has every vertex it was given.
+        /// </summary>
+        public int WeldedVertexCount { get; private set; }
+
+        private bool ToleranceMayGrow
+        {
+            get { return ToleranceGrowth * ToleranceStep <= MaxToleranceGrowth; }
+        }
 
         /// <summary>
         /// Squared merge distance for TryFixTopology: points closer than 0.001 count as the same
@@ -78,8 +114,30 @@
         /// </summary>
         private const double ExtEpsSquared = 1e-06;
 
+        /// <summary>
+        /// Creates a surface whose repair may loosen the tolerance without limit.
+        /// </summary>
         public CutSurface(PlaneF plane, ApproximateComparer apx)
-        {
+            : this(plane, apx, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surface whose repair never makes the tolerance more than maxToleranceGrowth
+        /// times looser than apx. Growth happens in whole steps of ToleranceStep, so a limit of 100
+        /// allows 8 and 64 but not 512, and a limit of 1 allows no repair at all.
+        /// </summary>
+        public CutSurface(PlaneF plane, ApproximateComparer apx, double maxToleranceGrowth)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(maxToleranceGrowth >= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxToleranceGrowth", maxToleranceGrowth, "The tolerance growth limit must be at least 1."
+                );
+            }
+            MaxToleranceGrowth = maxToleranceGrowth;
+            ToleranceGrowth = 1;
             _plane = plane;
             _normal = plane.Normal;
             Apx = apx;
@@ -100,27 +158,44 @@
         /// <summary>
         /// Runs RepairImpl up to maxCnt times and returns true if an attempt succeeded. Every
         /// attempt, failed ones included, multiplies Apx by 8, so after five failures the tolerance
-        /// is 8^5 = 32768 times larger and stays that way. cnt reaches maxCnt only when the loop
-        /// runs out; success on the first attempt leaves cnt at 0.
+        /// is 8^5 = 32768 times larger and stays that way. An attempt that would push the growth
+        /// past MaxToleranceGrowth is not made, and the repair fails there.
         /// </summary>
         private bool Repair(int maxCnt = 5)
         {
-            int cnt = 0;
-            for (; cnt < maxCnt && !RepairImpl(); cnt++)
-            {
-
-            }
-            return cnt != maxCnt;
-        }
-
-        private bool RepairImpl(bool incrementApx = true)
-        {
-            if (incrementApx)
-                Apx *= 8;
-            // Islands and the root are dropped because they refer to vertices and edges that the
-            // corrector may replace.
+            for (int cnt = 0; cnt < maxCnt; cnt++)
+            {
+                if (!ToleranceMayGrow)
+                {
+                    ToleranceLimitReached = true;
+                    // Leaves the same state as an attempt that ran and failed.
+                    DiscardIslands();
+                    return false;
+                }
+                if (RepairImpl())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the islands and the root, which refer to vertices and edges that the corrector may
+        /// replace.
+        /// </summary>
+        private void DiscardIslands()
+        {
             _islands.Clear();
             RootIsland = null;
+        }
+
+        private bool RepairImpl(bool incrementApx = true)
+        {
+            if (incrementApx)
+            {
+                Apx *= ToleranceStep;
+                ToleranceGrowth *= ToleranceStep;
+            }
+            DiscardIslands();
             var corrector = new CutplaneTopologyCorrector(this);
             corrector.FindGroups();
             // Fewer groups than vertices means some vertices fall together under the new
@@ -129,7 +204,9 @@
             if (corrector.GroupsCount < _vertices.Count)
             {
                 corrector.CreateSimplifiedTopology();
+                int countBefore = _vertices.Count;
                 _vertices = corrector.AllNewVertices.ToList();
+                WeldedVertexCount += countBefore - _vertices.Count;
                 _edges = corrector.AllNewEdges.ToList();
                 Triangulator = Welnevan.MathF.Utils.Triangulator.Create(Apx);
                 return ValidateTopology();
@@ -139,9 +216,11 @@
 
         /// <summary>
         /// Returns false when there are fewer than three edges, or when dead-end vertices exist and
-        /// five repair attempts all fail. Island building and triangulation then run inside
-        /// MathX.TryWhileThrows for MathAlgorithmException, with Repair(5) given as the second
-        /// delegate and 8 as the last argument; its result is returned.
+        /// repair fails, after five attempts or earlier if MaxToleranceGrowth forbids the next one.
+        /// Island building and triangulation then run inside MathX.TryWhileThrows for
+        /// MathAlgorithmException, with Repair(5) given as the second delegate and 8 as the last
+        /// argument; its result is returned. The growth limit covers all these repairs together;
+        /// ToleranceGrowth, ToleranceLimitReached and WeldedVertexCount tell what they did.
         /// </summary>
         public bool CreateIslandsAndTriangulate()
         {
